The lock state handling in the chest class takes more branching than its rules need. The rule that a chest without a Lock component can never be locked is spelled out as a full if/else both when the chest wakes and when Locked is assigned. Open sets its was-locked flag in two steps and keeps the whole opening sequence nested under a second lock check. Please simplify this so each rule reads as one statement and the opening path is flat. Nothing should change for callers: same Locked values, same return value from Open, same order of effects.

The chest keeps its lock state in isLocked and the component in myLock, and one rule ties them together: without a Lock, the chest is unlocked. Awake writes that rule as an eight-line if/else, with one branch copying myLock.isLocked and the other assigning false. The Locked setter has the same shape, with value in place of the component's flag. Both else branches only supply the false that a boolean expression gives anyway, so a reader has to compare branches to find a single condition.

Open has a related awkwardness. It declares wasLocked as false, tests isLocked, and sets wasLocked to true as the first statement inside that branch. That is just a copy of isLocked taken before the unlock attempt. Further down, sorting the inventory, sending the open event and starting the coroutine all sit inside a second check that the chest is not locked, although the only thing that happens otherwise is returning isLocked. The normal path is indented for the sake of the refusal.

For the two assignments I use a conjunction. In Awake the null test has to come first, so that myLock.isLocked is never read on a missing component. In the setter the order does not matter for safety, since value is already a plain bool, and value && myLock != null reads like the comment above it: setting true only takes effect when a Lock exists. I considered having Awake assign through Locked so that the rule lives in one place. Locked is an overriding property, though, and PartySupplyChest derives from Chest, so that would route start-up through something a subclass can replace. Writing the field directly, as Awake does today, avoids that risk.

In Open, wasLocked becomes a copy of isLocked taken before the attempt, and a chest that is still locked returns early. The tempting shorter form is to return from inside the unlock branch as soon as the attempt fails, and then treat everything after it as unlocked. I don't want that. Between the attempt and the second check there is a success step, which probably notifies other code, and other scripts do assign Locked on chests. If one of them relocks the chest at that moment, the present second check sees it and refuses to open. So the new check stays in the same position and reads the field afresh, with a comment saying why. For the same reason the last line still returns isLocked and not a literal false, because the open event runs before it.

Take a chest with no Lock and Locked set to true. Today the setter finds myLock null, goes to the else branch and stores false; the new expression evaluates true && false and also stores false. With a Lock present, assigning true stores true and assigning false stores false in both forms. In Awake, a Lock whose isLocked is true gives true either way, and a missing Lock gives false either way.

Now take Open on a locked chest whose Unlock returns false, meaning the lock gave way. At present wasLocked goes from false to true, isLocked becomes false, the nested block runs and the coroutine receives true. With the new lines wasLocked starts as true, the early return is skipped and the coroutine still receives true. If Unlock returns true, today's code skips the nested block and returns true; the new code returns true at the guard, with no sorting, open event or coroutine. A chest that was unlocked beforehand passes false to the coroutine in both versions, so no unlock animation is requested.

One thing I leave alone: Open calls myLock.Unlock() without a null test, relying on isLocked being true only when a Lock exists. If that were ever violated, it would fail exactly as it does now. Changing that would be a behaviour decision, and this work is only about shape.

Tests already assert Locked as both true and false, and those should hold untouched. What is worth pinning down is the setter with and without a Lock, Open returning true and sending no open event when the lock holds, Open returning false when it gives way, and a chest relocked during the success step staying shut. The last one guards against someone later folding the second check into the unlock branch.

@@ -22,14 +22,7 @@
         // Without a Lock component the chest starts unlocked, and the Locked setter refuses to
         // lock it.
         myLock = (Lock)GetComponent(typeof(Lock));
-        if(myLock != null)
-        {
-            isLocked = myLock.isLocked;
-        }
-        else
-        {
-            isLocked = false;
-        }
+        isLocked = myLock != null && myLock.isLocked;
 
         //fill chest with lootset
         if(lootSet != null)
@@ -47,11 +40,7 @@
         get { return isLocked; }
         // Setting true only takes effect when a Lock component exists; otherwise the flag is
         // forced back to false.
-        set
-        {
-            if(myLock != null) { isLocked = value; }
-            else { isLocked = false; }
-        }
+        set { isLocked = value && myLock != null; }
     }
 
     /// <summary>
@@ -60,10 +49,9 @@
     /// </summary>
     public override bool Open(GameObject player)
     {
-        bool wasLocked = false;
+        bool wasLocked = isLocked;
         if (isLocked)
         {
-            wasLocked = true;
             isLocked = myLock.Unlock();
 
             //UNLOCK SUCCESS
@@ -77,18 +65,20 @@
             }
         }
 
-        if (!isLocked)
-        {
-            Inventory.SortInventory();
+        // Checked here and not inside the branch above, because code that reacts to the unlock
+        // may have set Locked again.
+        if (isLocked)
+            return true;
 
-            //send open event
-            if (Events) 
-                Events.EventOpen();
+        Inventory.SortInventory();
 
-            // wasLocked is true only when this call was the one that unlocked the chest, so the
-            // unlock animation plays just that once.
-            StartCoroutine(OpenCoroutine(wasLocked));
-        }
+        //send open event
+        if (Events)
+            Events.EventOpen();
+
+        // wasLocked is true only when this call was the one that unlocked the chest, so the
+        // unlock animation plays just that once.
+        StartCoroutine(OpenCoroutine(wasLocked));
         return isLocked;
     }
 
